When an upload through AddDocumentV3 fails, the plugin only learns that it failed. LastError keeps whatever it held before, so the error message attached to a document can be empty or belong to an earlier operation. A failed V3 upload should leave its own reason in LastError, as AddDocumentV2 does, and a successful one should leave it empty, so users can see why a document was refused.

AddDocumentV3 has two ways of failing and both come back as a bare false. Either the call answers with an empty result, or something throws and the catch block logs the exception. Neither path touches LastError, and its own summary confirms this by naming AddDocumentV2 among the writers but not AddDocumentV3. That matters because the plugin picks V3 for any portal version from 60601 upwards and copies LastError into the document's MSQErrorMsg. On those portals the message therefore says nothing about the upload that has just failed.

I want AddDocumentV3 to settle LastError on every exit: the exception's message when something throws, a translatable key when the portal answers with nothing, and an empty string on success. Returning the message or throwing would also carry the reason, but the plugin returns the V2 and V3 calls from one conditional expression as a bool, so the signature has to stay. For the empty answer, AddDocumentV2 already has a resource key meant for the caller to translate. I reuse it through a private constant shared by both methods, so the two cannot drift apart; its text is unchanged, and V2 callers get what they get today.

One case needs care. The present code calls ToString directly on Result, so a null Result raises a NullReferenceException that the catch turns into false. If I only copied the exception message, the user would read a remark about an object reference, which explains nothing. I hold Result in an object variable and treat null like an empty string, so both give the resource key. The return value is still false, but the trace changes: a null Result now writes an information line with the document name instead of an error with a stack. A single catch for Exception is enough, since the message is taken the same way whatever the type.

Take a fresh DmsManager and a V3 call that throws an exception whose message is "The operation has timed out". Today the method returns false and LastError is still null; afterwards it returns false and LastError is "The operation has timed out". If the portal answers with an empty string instead, today gives false and null again, while the new code gives false and "GESCOMCommon.PortalRest.AddDocument.Error.Other". If LastError holds an old message and the upload succeeds, the result is true both times, but the old message survives today and is replaced by an empty string afterwards.

The summaries of LastError and AddDocumentV3 have to follow, because the first would otherwise leave out a method that writes it. A test should pin the exception path, which is probably easiest to provoke with an unreachable portal: false, and a non-empty LastError. A second should set LastError beforehand, upload successfully and expect it to be empty. The empty answer is harder to reach without a fake server, so that branch probably needs one. It also remains to be checked that the code showing MSQErrorMsg translates the key for V3 documents as it does for V2.

@@ -56,8 +56,14 @@
         /// </summary>
         public const int PortalVersion62 = 60200;
         /// <summary>
-        /// Set by some methods only: the AddDocumentV2, AddDocumentType, AddDocumentTypeMetadata
-        /// and GetLists paths write it, while the other methods leave it untouched.
+        /// Put in LastError when the portal answers an upload without giving the new document. A
+        /// resource key rather than readable text, left for the caller to translate.
+        /// </summary>
+        private const string AddDocumentErrorKey = "GESCOMCommon.PortalRest.AddDocument.Error.Other";
+        /// <summary>
+        /// Set by some methods only: the AddDocumentV2, AddDocumentV3, AddDocumentType,
+        /// AddDocumentTypeMetadata and GetLists paths write it, while the other methods leave it
+        /// untouched.
         /// </summary>
         public string LastError { get; set; }
 
@@ -211,6 +217,8 @@
         /// Name and description are both the document name without its extension, so "invoice.pdf"
         /// becomes "invoice", and workflowId is sent as the document type. Success means the V3
         /// call returned a non-empty result; any exception is logged and reported as false.
+        /// LastError then holds the exception message, or a resource key when the result was
+        /// empty, and is emptied on success.
         /// </summary>
         public bool AddDocumentV3(FileInfo currentFile, Dictionary<string, string> indexes, string workflowId,
             string docName, string idPortalFolder)
@@ -231,12 +239,24 @@
                 }
 
 
-                return !string.IsNullOrEmpty(WSRestV3Facade.AddDocument(new ObRequestAddDocument(ObWsRequest,
-document2, GetSHA256HashFromFile(currentFile.FullName), ObChecksumAlgo.Sha256, string.Empty)).Result.ToString());
+                object result = WSRestV3Facade.AddDocument(new ObRequestAddDocument(ObWsRequest,
+document2, GetSHA256HashFromFile(currentFile.FullName), ObChecksumAlgo.Sha256, string.Empty)).Result;
+                // A null result is treated like an empty one, so the caller gets the resource key
+                // instead of the text of a NullReferenceException.
+                if (result == null || string.IsNullOrEmpty(result.ToString()))
+                {
+                    LogFileManager.Info("No result returned for added doc :" + docName, GetType(), null);
+                    LastError = AddDocumentErrorKey;
+                    return false;
+                }
+
+                LastError = "";
+                return true;
             }
             catch (Exception e)
             {
                 LogFileManager.Error("",GetType(), e);
+                LastError = e.Message;
                 return false;
             }
 
@@ -270,8 +290,7 @@
 
                 else
                 {
-                    // A resource key rather than readable text, left for the caller to translate.
-                    LastError = "GESCOMCommon.PortalRest.AddDocument.Error.Other";
+                    LastError = AddDocumentErrorKey;
                     return false;
                 }
 
